OverButton runs its command the instant the pointer touches it, so moving the mouse across a button on the way to something else triggers its action. Users need a way to tell passing over from resting on it. Give each button a bindable OverDelay time span, settable from XAML: the command should run once, only after the pointer has stayed on the button that long. Leaving early or unloading the button must cancel the wait. Buttons that set no delay must behave exactly as now. Reject negative delays and delays too long for a timer to hold.

OnIsMouseOverChanged makes its whole decision at the moment IsMouseOver changes. If the pointer is over the button, a command is set and CanExecute agrees, Execute is called right there. Nothing measures how long the pointer stays, so a pointer that crosses the button for a moment counts the same as one that comes to rest on it. For a control whose only trigger is hovering, that makes accidental activation easy, and a page cannot tune it because the handler reads nothing but the command and its parameter.

What is missing is a dwell time owned by the button. It could be pushed into each command, but a command receives only a parameter and does not learn when the pointer leaves, so it could not cancel cleanly. The button already observes both directions of the change, which makes this handler the natural place. I add OverDelay as a dependency property beside OverCommand and OverCommandParameter, registered in the same static constructor, so it can be bound, styled or written as a time span in XAML.

The default is TimeSpan.Zero, and zero has to mean the present path, not a timer with a zero interval. A timer tick arrives through the dispatcher queue, after the handler has returned, and that would subtly change the order for every existing button. So with no delay the handler calls the command synchronously, under the same null and CanExecute conditions as today. Only a delay above zero goes through the timer.

For the wait I use DispatcherTimer instead of a thread-pool timer or an awaited delay. Its tick is raised on the dispatcher, so reading dependency properties and calling Execute there is safe without marshalling. The parameterless constructor also gives it background priority, which ranks below input. If the UI thread is busy when the delay runs out, a queued mouse move off the button is normally handled before the tick and cancels it, which is the outcome I want in a close race.

Take a button with OverDelay at 400 ms and a pointer that crosses it in 80 ms. Under the present logic there is no such setting, and the command runs at 0 ms, on entry. With the new logic, entry starts the timer, the exit at 80 ms raises another IsMouseOver change, the handler stops the timer first and then finds IsMouseOver false, and nothing runs. If the pointer stays instead, the tick comes at roughly 400 ms and the command runs once. With OverDelay left at zero, both visits run the command on entry, just as they do now.

Stopping the timer at the top of the handler, whatever the direction, keeps the state simple: at most one wait exists, and each entry begins a fresh full delay. Two visits of 300 ms each therefore do not add up to one activation at 400 ms. DispatcherTimer repeats until it is stopped, so the tick handler stops it before calling the command. Doing that before and not after matters if Execute runs a nested message loop, because the pointer could leave and come back while the first call is still running, and a stop after the call would then cancel the new wait.

Unloading needs its own care. OnUnloaded detaches the IsMouseOver handler, so from then on no exit could cancel a running wait. A started DispatcherTimer is also kept alive by its dispatcher and would in turn keep the button alive through the tick handler, which is the same kind of leak the comment in the constructor guards against. Stopping the timer in OnUnloaded covers both: the command cannot fire from a page that has gone, and no reference outlives the button's stay.

The command, its parameter and CanExecute are read when the command is about to run, not when the wait begins. If a binding swaps the command or CanExecute turns false during the delay, the current state decides, which is what someone looking at the button would expect. A change to OverDelay in the middle of a wait does not touch the running timer; it applies from the next entry. I accept that, since restarting a wait under a resting pointer would be harder to predict.

DispatcherTimer.Interval throws for negative values and for anything above int.MaxValue milliseconds. Without a check, a bad value would surface only when somebody hovers. A validation callback on the property applies the same range, so a bad direct assignment fails where it is made. This is a realistic slip in XAML: the text "400" parses as 400 days, not 400 milliseconds, and lies well beyond the limit of about 24.8 days. The right spelling is "0:0:0.4".

Tests should pin down that a zero delay runs the command before the handler returns, that leaving early runs nothing, that a long stay runs it exactly once, that leaving and coming back restarts the full delay, and that unloading during the wait runs nothing. They should also check that CanExecute turning false during the wait blocks the call, and that minus one millisecond and 400 days are both refused. The header comment and the remark about null defaults have to change as well, because they describe a button that always acts at once and has only two properties.

@@ -1,14 +1,16 @@
 /*
  * Runs a bindable OverCommand when the pointer moves onto the button, instead of waiting for a
  * click. While the button is loaded, a DependencyPropertyDescriptor watches IsMouseOver. Each
- * change runs OverCommand with OverCommandParameter if the pointer is now over the button and
- * CanExecute allows it. Leaving the button runs nothing.
+ * change to true runs OverCommand with OverCommandParameter if CanExecute allows it, at once or,
+ * when OverDelay is set, after the pointer has stayed on the button that long. Leaving the button
+ * runs nothing and cancels a wait that has not finished.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SelleVan.Common
 {
@@ -19,9 +21,11 @@
     {
         static OverButton()
         {
-            // Both properties default to null, so the handler does nothing until a command is set.
+            // The command and its parameter default to null, so nothing runs until a command is set.
             OverCommandProperty = DependencyProperty.Register("OverCommand", typeof(ICommand), typeof(OverButton), new PropertyMetadata(null));
             OverCommandParameterProperty = DependencyProperty.Register("OverCommandParameter", typeof(object), typeof(OverButton), new PropertyMetadata(null));
+            // A zero delay runs the command as soon as the pointer enters.
+            OverDelayProperty = DependencyProperty.Register("OverDelay", typeof(TimeSpan), typeof(OverButton), new PropertyMetadata(TimeSpan.Zero), IsValidOverDelay);
             // The default style key makes WPF look up a style keyed by OverButton instead of
             // Button's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OverButton), new FrameworkPropertyMetadata(typeof(OverButton)));
@@ -34,6 +38,7 @@
             // the button, so they are attached while loaded and removed when unloaded.
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+            this.overDelayTimer.Tick += OnOverDelayElapsed;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args)
@@ -47,13 +52,45 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs args)
         {
+            // A running timer would keep the button alive and run the command after it is gone.
+            this.overDelayTimer.Stop();
             DependencyPropertyDescriptor.FromProperty(OverButton.IsMouseOverProperty, typeof(OverButton)).RemoveValueChanged(this, OnIsMouseOverChanged);
         }
 
         private void OnIsMouseOverChanged(object sender, EventArgs args)
         {
-            // The check uses the current IsMouseOver, so only the change to true runs the command.
-            if (this.IsMouseOver && this.OverCommand != null && this.OverCommand.CanExecute(this.OverCommandParameter))
+            // A change in either direction ends a wait that is still running.
+            this.overDelayTimer.Stop();
+
+            // The checks use the current IsMouseOver, so only the change to true goes further.
+            if (this.IsMouseOver && this.OverDelay > TimeSpan.Zero)
+            {
+                this.overDelayTimer.Interval = this.OverDelay;
+                this.overDelayTimer.Start();
+            }
+            else if (this.IsMouseOver)
+            {
+                this.ExecuteOverCommand();
+            }
+        }
+
+        private void OnOverDelayElapsed(object sender, EventArgs args)
+        {
+            // DispatcherTimer repeats, so it is stopped first to run the command once per visit.
+            this.overDelayTimer.Stop();
+            this.ExecuteOverCommand();
+        }
+
+        private static bool IsValidOverDelay(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void ExecuteOverCommand()
+        {
+            if (this.OverCommand != null && this.OverCommand.CanExecute(this.OverCommandParameter))
             {
                 // press down
                 this.OverCommand.Execute(this.OverCommandParameter);
@@ -84,8 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// how long the pointer must stay on the button before OverCommand runs.
+        /// </summary>
+        public TimeSpan OverDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(OverDelayProperty);
+            }
+            set
+            {
+                SetValue(OverDelayProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty OverCommandProperty;
 
         public static readonly DependencyProperty OverCommandParameterProperty;
+
+        public static readonly DependencyProperty OverDelayProperty;
+
+        private readonly DispatcherTimer overDelayTimer = new DispatcherTimer();
     }
 }
